Loading the string tables and looking texts up does much more string work than the content calls for. Each table line is searched twice, language rows are split into columns even when their key has no game data row, and plain values or numbers still pay for tag and line-break handling on each lookup. Reading out a whole row copies the growing text again for every column. Startup, language switches and form code that reads many values all pay for this. Make loading and lookups cheaper, while returned texts and loaded tables stay the same.

Two paths matter here. LoadData runs over every line of every table when a language is loaded, and Translate runs on the values that lookups hand out. The rest of the program leans on both: it calls LoadSetting(1) after switching language, and its forms fetch numbers such as LotteryValue1 and names such as v_item_name one at a time. Neither path is wrong in what it produces; both do work that ordinary content never needs.

In LoadData each line first goes through strLine.IndexOf("#@") and then through strLine.IndexOf("#"). Both overloads take a string and therefore compare by culture, which is a heavy way to look for one or two ASCII characters. The second search also makes the first redundant for data rows, because a line without # cannot contain #@. Data rows are probably the great majority of lines, so they pay for two full searches to learn one fact.

I turn the order around. A search for the character '#' comes first, and only if it finds something does an ordinal search for "#@" start from that position. Starting there is safe, since no marker can begin before the first #. A comment such as "# note #@id" still yields the marker at its later position, so it is still treated as a header, exactly as it is today.

The language branch has the next piece of waste. A row is split into all its columns before the code knows whether mLocationMap has a row under that key, and when it does not, every one of those strings is dropped. I take only the text before the first tab as the key, look that up, and split once a row is found. If the line has no tab, the whole line is the key, which is also what Split returns as its first element.

Take the language line "B7", tab, "Shield" with no B7 row in mLocationMap. Today an array and the two strings "B7" and "Shield" are built, the lookup gives null, and nothing happens. With the new lines only "B7" is cut out, the lookup gives null, and nothing happens either. A row that does exist is split as before, so its translated columns land in the same slots.

Inside the matching loops, fieldarr[j] is fetched again for each candidate name although it only changes with the outer loop, so I read it once per header field. I leave the search itself alone. Resuming from the previous match would save more comparisons, but it would pick a different slot if a header repeated a name, for instance through trailing blank columns, and today the first match wins. The separator array also becomes one local for the whole file instead of a new one per line.

On the lookup side, _transStr searches for "<" with the culture-aware overload, and Translate then always calls Replace for the escaped line break. A number such as "5" or a name such as "Sword" goes through both and comes out unchanged. The new _transStr does a character search for '<' and returns the string it was given when there is none, and Translate calls Replace only if the text has a backslash at all.

For text that does hold tags, the present loop builds two substrings per tag, the tag with its brackets and then the key cut from it. The bracketed one is only needed when the key resolves. I cut the key straight from the text and build the tag just before Replace, so an unknown tag costs one substring instead of two.

An example with both kinds is "Hi <name> and <foo>", where name resolves to Bob and foo to nothing. Today the first tag is found at 3, the text becomes "Hi Bob and <foo>" and scanning resumes at 6; the second is found at 11, is left in place, and the loop ends at 16. The new loop visits the same positions and returns the same "Hi Bob and <foo>". The difference is that the string "<foo>" is never built on its own.

I considered assembling the result in a StringBuilder instead of calling Replace for each known tag. That changes results in awkward cases: Replace swaps every copy at once, including a copy nested inside a longer tag, so "<k> <foo <k>>" ends up asking for a key that contains the value of k. A piecewise build would ask for something else. Keeping Replace and the resume position keeps those texts as they are, at a cost that matters only for texts with many tags.

The call _transStr(value) after GetString looks like a second expansion, since GetString probably translates what it returns. I keep it anyway. A tag can be assembled from pieces, with a value ending in an open bracket followed by literal text, and only the second pass would catch it. With the early return that pass is now a single character search for any value without a bracket.

GetStringRowData grows str with += for the value and again for the comma, so each column copies everything gathered so far. A StringBuilder removes that growth and needs a using for System.Text. The condition for the comma is the same one, so a row of id, A1, value, 5 still gives "A1,5". A missing row still returns "Null", and an empty array still gives an empty string.

Some limits need care. After a replacement the resume position can equal or exceed the length, for example when a replaced tag stands at the end, so the next search only runs when the position is inside the text; the present loop condition does the same job. A null string still fails on its first use in _transStr. Character and ordinal searches can differ from culture-aware ones only where a bracket or # is joined with a combining or ignorable character, which I would not expect in these tables, and matching the literal character is what the format means.

Tests should pin the results rather than the speed. For loading: a header after a comment character, a language row with an unknown key, one without a tab, and one that updates a later column. For lookups: plain text, an unknown tag, a repeated tag, a tag whose value is empty at the end of the text, an unclosed "<", and a value with an escaped line break. A row read of one, two and three columns covers the commas. How much time is saved depends on the real tables and still has to be measured on a device.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using System.Collections;
 
 [System.Serializable]
@@ -202,19 +203,23 @@
     {
         UnityScript.Lang.Array fieldarr = new UnityScript.Lang.Array();
         string[] Fdarray = null;
+        char[] separator = new char[] { '\t' };
         int i;
         for (string strLine = Sr.ReadLine(); strLine != null; strLine = Sr.ReadLine())
         {
             // A line with #@ is a header that renames the fields for the rows after it. Because it
             // also contains #, it is never read as a data row; other # lines are comments, and
             // lines of four characters or fewer are skipped.
-            int checkidx = strLine.IndexOf("#@");
-
-            int checkidx1 = strLine.IndexOf("#");
+            int checkidx1 = strLine.IndexOf('#');
+
+            // Only a line that has a # can hold the #@ marker, so data rows are searched once.
+            int checkidx = -1;
+            if (checkidx1 != -1)
+                checkidx = strLine.IndexOf("#@", checkidx1, StringComparison.Ordinal);
             if (checkidx != -1)
             {
                 strLine = strLine.Substring(checkidx + 2);
-                Fdarray = strLine.Split(new char[] { '\t' });
+                Fdarray = strLine.Split(separator);
                 fieldarr.Clear();
                 // The header becomes name, empty value pairs; for example the header id and value
                 // gives the list id, empty, value, empty.
@@ -227,9 +232,9 @@
 
             if (checkidx1 == -1 && strLine.Length > 4)
             {
-                Fdarray = strLine.Split(new char[] { '\t' });
                 if (type == eTableLoad.GAMEDATA || type == eTableLoad.MESSAGE)
                 {
+                    Fdarray = strLine.Split(separator);
                     // Without a header the first two fields are named first and second. Each row
                     // copies the field list so that rows do not share one array.
                     if (fieldarr.length == 0)
@@ -253,18 +258,24 @@
                 {
                     // A language row only updates a game data row with the same key; keys that
                     // were not loaded by the game data pass are ignored.
-                    UnityScript.Lang.Array tarr = (UnityScript.Lang.Array)mLocationMap[Fdarray[0]];
+                    // The key is cut out on its own first, so an ignored row is never split into
+                    // columns.
+                    int tabidx = strLine.IndexOf('\t');
+                    string rowkey = tabidx != -1 ? strLine.Substring(0, tabidx) : strLine;
+                    UnityScript.Lang.Array tarr = (UnityScript.Lang.Array)mLocationMap[rowkey];
                     if (tarr != null)
                     {
+                        Fdarray = strLine.Split(separator);
                         // Header fields from the second one on are matched by name against the
                         // stored row, and the value in column j/2 replaces the stored value. For
                         // example, under the header id and name, the row A1 and Sword sets the
                         // name of A1 to Sword.
                         for (int j = 2; j < fieldarr.length; j += 2)
                         {
+                            object fieldname = fieldarr[j];
                             for (i = 2; i < tarr.length; i += 2)
                             {
-                                if (object.Equals(tarr[i], fieldarr[j]))
+                                if (object.Equals(tarr[i], fieldname))
                                 {
                                     tarr[i + 1] = Fdarray[j >> 1]; //寫入翻譯字符串
                                     break;
@@ -358,25 +369,25 @@
     //**
     public virtual string GetStringRowData(string ID)
     {
-        string str;
         UnityScript.Lang.Array arr = (UnityScript.Lang.Array)mLocationMap[ID];
         if (arr == null)
         {
             return "Null";
         }
-        else
-        {
-            str = string.Empty;
-            for (int i = 0; i < arr.length; i += 2)
-            {
-                str += Translate((string)arr[i + 1]);
-                // A comma follows every value except the last one, so the row id, A1, value, 5
-                // becomes A1,5.
-                if (i <= (arr.length - 3))
-                    str += ","; // 對表格的編輯方式加上分隔符方便程式切割
-            }//for
-        }
-        return str;
+
+        // The row is gathered in one buffer, so wide rows do not copy the text again for each
+        // column.
+        StringBuilder row = new StringBuilder();
+        int len = arr.length;
+        for (int i = 0; i < len; i += 2)
+        {
+            row.Append(Translate((string)arr[i + 1]));
+            // A comma follows every value except the last one, so the row id, A1, value, 5
+            // becomes A1,5.
+            if (i <= (len - 3))
+                row.Append(','); // 對表格的編輯方式加上分隔符方便程式切割
+        }//for
+        return row.ToString();
     }
     // be use
     public virtual string GetString(string ID)
@@ -441,43 +452,42 @@
     //*** str translate
     public virtual string _transStr(string str)
     {
+        // Most values are plain text or numbers; without a < there is nothing to expand and the
+        // text goes back as it came.
+        int left = str.IndexOf('<');
+        if (left < 0)
+        {
+            return str;
+        }
+
         string newstr = str;
-
-        int left = 0, right = 0;
-        int i = 0;
         // Each <key> is looked up with the single-argument GetString. An unknown key is left in
         // place and scanning resumes after its >, while a known key's value is expanded
         // recursively first.
-        while (i < newstr.Length)
-        {
-            left = newstr.IndexOf("<", i);
-            if (left < 0)
-            {
-                break;
-            }
-            right = newstr.IndexOf(">", left + 1);
+        while (left >= 0)
+        {
+            int right = newstr.IndexOf('>', left + 1);
             if (right < 0)
             {
                 break;
             }
 
-            int temp_len = right - left + 1;
-            i = left + temp_len;
-            string temp_str1 = newstr.Substring(left, temp_len);
-            string temp_str2 = temp_str1.Substring(1, temp_len - 2);
-
-            string value = GetString(temp_str2);
-            if (value == "Null")
+            int next = right + 1;
+            string value = GetString(newstr.Substring(left + 1, right - left - 1));
+            if (value != "Null")
             {
-                continue;
+                value = _transStr(value);
+
+                // Replace changes every copy of the tag at once; scanning then resumes just after
+                // the inserted text, so for Hi <name> with name set to Bob the result is Hi Bob.
+                // The tag itself is only cut out here, where it is needed.
+                string tag = newstr.Substring(left, right - left + 1);
+                newstr = newstr.Replace(tag, value);
+                next = left + value.Length;
             }
 
-            value = _transStr(value);
-
-            // Replace changes every copy of the tag at once; scanning then resumes just after the
-            // inserted text, so for Hi <name> with name set to Bob the result is Hi Bob.
-            newstr = newstr.Replace(temp_str1, value);
-            i = left + value.Length;
+            // The resume position can lie at or past the end once a tag has been replaced.
+            left = next < newstr.Length ? newstr.IndexOf('<', next) : -1;
         }
 
         return newstr;
@@ -487,7 +497,9 @@
         string dialogstr = _transStr(str);
         // Escaped line breaks written as backslash and n in the tables become real newlines after
         // the substitution.
-        dialogstr = dialogstr.Replace("\\n", "\n");
+        // Text without any backslash skips the replacement.
+        if (dialogstr.IndexOf('\\') >= 0)
+            dialogstr = dialogstr.Replace("\\n", "\n");
         return dialogstr;
     }
 
